The tip balloon has no real notion of being open or closed. Once a tip has been shown, Update restarts the shrink tween on every frame while the balloon top is out of range. It never settles, and the label stays enabled on a balloon that is shrinking away. stopAttraction shrinks the balloon but then reveals and reparents the label, as if it had opened. Opening and closing tweens can also overlap.

The balloon should open and close exactly once per request, with the label hidden while it closes. A closed tip should open again cleanly when triggered. The hide distance should be adjustable per tip in the inspector.

Today the controller tracks the balloon with a single private bool, `showing`. All three opening and closing paths set it to true, and nothing ever sets it back to false. Update tests that flag and, when the distance from the balloon-top object to this tip is above 17f, calls HOTween.To with a zero localScale. Once any tip has opened, that condition stays true for as long as the balloon top is far away. A fresh 0.5 s shrink tween therefore starts on every frame, each beginning from whatever scale the previous one had reached.

Take an open tip at a scale of 9.738544 on x, with the balloon top 20 units away, at 60 frames a second. The present code starts about sixty overlapping tweens a second. Each one restarts the EaseOutSine curve from the current scale, so the balloon crawls toward zero instead of finishing a clean half-second close. The label was enabled and parented to ballonGO by enableLabel, and it remains enabled throughout. The pile of tweens probably also costs HOTween bookkeeping for no reason.

stopAttraction has a related but different fault. It tweens the balloon to zero and then uses enableLabel as its OnComplete callback. A stop request therefore ends by setting label.enabled to true and reparenting the label under a balloon of zero scale. It also sets `showing` to true, which turns the Update distance check back on. Nothing in that path ever treats the tip as closed.

Openings have the same problem the other way round. startAttraction and startSpecialAttraction each call HOTween.To on ballonGO.transform without touching any tween already running there. If a tip is triggered again while an Update shrink is still going, both tweens drive localScale at once. Which one wins depends on frame order rather than intent. After ResetComponent clears Ttrigger.isTrigged, the trigger can call startAttraction again, so reopening is a real path and not a theoretical one.

My plan is to replace the bool with a small private lifecycle enum holding Hidden, Opening, Open and Closing. Every tween on the balloon goes through two helpers. openBalloon kills any tween on ballonGO.transform, moves to Opening, and tweens to the target scale. Its OnComplete moves to Open and then calls the existing enableLabel. closeBalloon returns at once when the state is already Hidden or Closing. Otherwise it kills the running tween, moves to Closing, disables the label straight away, and tweens to zero. Its completion callback moves the state to Hidden. The tween arguments stay as they are today: localScale, EaseOutSine, and a half second, which becomes a private constant.

I looked at a smaller option the code itself suggests: set `showing = false` inside the Update branch and leave everything else alone. That stops the per-frame restarts. It does nothing for stopAttraction revealing the label, for overlapping open and close tweens, or for the label staying visible while the balloon shrinks. Two bools, one for "shown" and one for "closing", would work, but they allow combinations that mean nothing. Four named states make each transition explicit and keep each guard to a single comparison.

HOTween.Kill with the transform as target comes from the tweening library the file already depends on. It removes every tween on that target without firing its OnComplete. That matters here: a killed open tween must not later call enableLabel, and a killed close must not later mark the tip Hidden. I am assuming nothing else in the tip tweens ballonGO.transform at the same time. The tipBallon's setStartupScale probably sets the scale directly, but that still has to be checked.

startAttraction currently repeats the same tween, print and PlayerPrefs write in two branches. These differ only in the target scale and in the extra Debug.Log for tutorial tips. I fold them into one path. The branch picks the target scale, the tutorial branch still logs scales[(int)ObjectType] first, and then one openBalloon call and one PlayerPrefs.SetInt follow. The print still runs once per call before the Debug.Log, so console output keeps its order. The "showed_" key is unchanged, because Start reads exactly that key.

startSpecialAttraction becomes a single openBalloon(targetScale) call. Its comment about writing no shown flag and starting no obstacle flash stays true. stopAttraction becomes closeBalloon(), and this is the one change a caller will notice. After a stop the label is now disabled instead of enabled, and a stop on a tip that is already hidden does nothing instead of starting a tween and revealing the label. I give stopAttraction a short comment saying so.

Update's check becomes a test of a read-only IsShowing property, true only in Opening or Open, and its body becomes a closeBalloon() call. Because closeBalloon immediately leaves the showing states, the branch runs once per close. In the 20-unit example, the first out-of-range frame disables the label and starts one shrink tween. The x scale reaches 0 half a second later and the state becomes Hidden, after which Update does nothing more. The old comment describing the per-frame restart would become false, so I replace it. The file header, which describes Update shrinking the balloon beyond 17 units, is updated for the states and the new distance setting.

The 17f literal becomes a public hideDistance field with 17f as its default. Existing prefabs therefore keep the current behaviour, and a tip placed far from its balloon path can be tuned in the inspector. It is a new serialized field with a default, so saved scenes simply pick up 17. No stored PlayerPrefs format changes.

Some edge cases need checking. A close while Opening kills the open tween before it completes. The label never gets enabled, and the balloon shrinks from its partial scale. An open while Closing kills the close, so the state never drops to Hidden mid-open. A reopen from Hidden after ResetComponent works exactly like a first open. If the balloon top is still beyond hideDistance when a reopen happens, Update closes it on the next frame. That is one clean close, where today it would be a fight between tweens. The label stays parented under ballonGO after its first reveal, and reparenting it again on each open is harmless. The obstacle flash is untouched.

The level test should keep asserting that after OnTriggerEnter the x scale exceeds 9 and the label is enabled. After the balloon top moves out of range, the scale should drop below 0.1. It should also pin the new behaviour: once the close starts the label is disabled, and a second OnTriggerEnter after the trigger is reset brings the scale back above 9 with the label enabled. A direct stopAttraction call on an open tip should leave label.enabled false.

@@ -3,8 +3,11 @@
  * deactivates the object if PlayerPrefs already marks this label's localization key as shown.
  * startAttraction, called by ObjectTipTrigger or TutorialController, tweens the balloon open over
  * 0.5 s, reveals the label when the tween completes and stores the shown flag. It can also start a
- * flash on every object in layer 8, which Update steps on a timer, and Update shrinks the balloon
- * once the balloon-top object is more than 17 units away.
+ * flash on every object in layer 8, which Update steps on a timer.
+ * The balloon moves through Hidden, Opening, Open and Closing. Update closes it once, hiding the
+ * label at once, when the balloon-top object is more than hideDistance (17 by default) units away,
+ * and stopAttraction closes it the same way. A closed tip can be opened again by startAttraction or
+ * startSpecialAttraction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +35,31 @@
 		sag_ust
 	}
 	
+	/// <summary>
+	/// Lifecycle of the balloon. Hidden and Open are resting states; Opening and Closing last for
+	/// one tween. Only one tween runs on the balloon at a time.
+	/// </summary>
+	private enum TipState{
+		Hidden,
+		Opening,
+		Open,
+		Closing
+	}
+	
 	public ObjectTipBallonController tipBallon;
 	public	Transform ballonGO;
 	public UILabel label;
-	private bool showing;
+	private TipState state = TipState.Hidden;
 	public Transform ballonObject;
 	public ObjectTipController.EType ObjectType;
 	private bool obstacleAttentionAnim = false;
     public bool tutorialTip = false;
+
+    /// <summary>
+    /// The balloon closes once the balloon-top object is farther than this from the tip.
+    /// </summary>
+    public float hideDistance = 17f;
+    private const float tweenDuration = .5f;
 
 	/// <summary>
 	/// Target scales for tutorial tips, indexed by ObjectType: sol_ust opens to (-x,-y), sol_alt to
@@ -103,18 +123,61 @@
 		// Reparenting makes the label follow the balloon's later position and scale tweens.
 		label.transform.parent = ballonGO.transform;
 	}
-	
-	public void startSpecialAttraction(Vector3 targetScale)
-	{
-		// Unlike startAttraction, this writes no shown flag to PlayerPrefs and starts no obstacle
-		// flash.
-		Holoville.HOTween.HOTween.To (ballonGO.transform, .5f, 
+
+	/// <summary>
+	/// True while the balloon is opening or open, and false once it starts closing.
+	/// </summary>
+	public bool IsShowing
+	{
+		get { return state == TipState.Opening || state == TipState.Open; }
+	}
+
+	// Any running balloon tween is killed first, so an open never fights a close that is still
+	// running from an earlier call.
+	void openBalloon(Vector3 targetScale)
+	{
+		Holoville.HOTween.HOTween.Kill(ballonGO.transform);
+		state = TipState.Opening;
+		Holoville.HOTween.HOTween.To (ballonGO.transform, tweenDuration, 
 		                              new Holoville.HOTween.TweenParms ().Prop ("localScale", 
 		                                                                        targetScale).
 		                              Ease (Holoville.HOTween.EaseType.EaseOutSine).
-		                              OnComplete(enableLabel));
-		
-		showing = true;
+		                              OnComplete(onOpened));
+	}
+
+	void onOpened()
+	{
+		state = TipState.Open;
+		enableLabel();
+	}
+
+	// Starts one shrink tween and hides the label at once. Calls while the balloon is already
+	// hidden or closing do nothing, so the tween is not restarted every frame.
+	void closeBalloon()
+	{
+		if (state == TipState.Hidden || state == TipState.Closing)
+			return;
+
+		Holoville.HOTween.HOTween.Kill(ballonGO.transform);
+		state = TipState.Closing;
+		label.enabled = false;
+		Holoville.HOTween.HOTween.To (ballonGO.transform, tweenDuration, 
+		                              new Holoville.HOTween.TweenParms ().Prop ("localScale", 
+		                                                                        new Vector3 (0f,0f,0f)).
+		                              Ease (Holoville.HOTween.EaseType.EaseOutSine).
+		                              OnComplete(onClosed));
+	}
+
+	void onClosed()
+	{
+		state = TipState.Hidden;
+	}
+	
+	public void startSpecialAttraction(Vector3 targetScale)
+	{
+		// Unlike startAttraction, this writes no shown flag to PlayerPrefs and starts no obstacle
+		// flash.
+		openBalloon(targetScale);
 	}
 	
 	public void startAttraction()
@@ -131,40 +194,27 @@
 
         // Non-tutorial tips open to the same scale as the sag_alt entry of scales; tutorial tips
         // take their entry by ObjectType.
+        print("################## Object startAttraction ##################");
+        Vector3 targetScale;
         if (!tutorialTip)
         {
-            print("################## Object startAttraction ##################");
-            Holoville.HOTween.HOTween.To(ballonGO.transform, .5f,
-                                          new Holoville.HOTween.TweenParms().Prop("localScale",
-                                                                                    new Vector3(9.738544f,7.082577f,24.32275f)).
-                                          Ease(Holoville.HOTween.EaseType.EaseOutSine).
-                                          OnComplete(enableLabel));
-
-            showing = true;
-
-            PlayerPrefs.SetInt("showed_" + label.GetComponent<UILocalize>().key, 1);
+            targetScale = new Vector3(9.738544f,7.082577f,24.32275f);
         }
         else
         {
-            print("################## Object startAttraction ##################");
             Debug.Log(scales[(int)ObjectType]);
-            Holoville.HOTween.HOTween.To(ballonGO.transform, .5f,
-                                          new Holoville.HOTween.TweenParms().Prop("localScale",
-                                                                                    scales[(int)ObjectType]).
-                                          Ease(Holoville.HOTween.EaseType.EaseOutSine).
-                                          OnComplete(enableLabel));
-            showing = true;
-            PlayerPrefs.SetInt("showed_" + label.GetComponent<UILocalize>().key, 1);
-        }
-	}
-	
+            targetScale = scales[(int)ObjectType];
+        }
+
+        openBalloon(targetScale);
+        PlayerPrefs.SetInt("showed_" + label.GetComponent<UILocalize>().key, 1);
+	}
+	
+	// Closes the balloon and hides the label; does nothing if the balloon is already hidden or
+	// closing.
 	public void stopAttraction()
 	{
-		Holoville.HOTween.HOTween.To (ballonGO.transform, .5f, 
-		                              new Holoville.HOTween.TweenParms ().Prop ("localScale", 
-		                                                                        new Vector3 (0f,0f,0f)).
-		                              Ease (Holoville.HOTween.EaseType.EaseOutSine).OnComplete(enableLabel));
-		showing = true;
+		closeBalloon();
 		                              
 	}
 	
@@ -175,16 +225,13 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(showing)
+		if(IsShowing)
 		{
-			// showing is not cleared here, so after the first show this shrink tween starts again
-			// on each frame the balloon top is more than 17 units away.
-			if(Vector3.Distance(ballonObject.transform.position,transform.position) > 17f)
+			// closeBalloon leaves the showing states, so the shrink tween starts once per close
+			// rather than on every frame the balloon top stays out of range.
+			if(Vector3.Distance(ballonObject.transform.position,transform.position) > hideDistance)
 			{
-				Holoville.HOTween.HOTween.To (ballonGO.transform, .5f, 
-			                              new Holoville.HOTween.TweenParms ().Prop ("localScale", 
-			                                                                        new Vector3 (0f,0f,0f)).
-			                              Ease (Holoville.HOTween.EaseType.EaseOutSine));
+				closeBalloon();
 			}
 		}
 
